LineMatchingMenuDialog spells out the same steps twice in several spots. Both result handlers set the success flag and then switch the two panels by hand, two error cases carry an identical message lookup, and the OK button has two near-identical close-and-travel blocks that differ only in where the player is sent. A change to one copy can easily miss the other, leaving the flag and the panels out of step or the two travel routes behaving differently. Each of these should be stated once. Players and callers must see exactly the same behaviour as today.

The outcome of the island request is held in three things that have to agree: m_SuccessFlag, SuccessObject and FailureObject. GetFriendListInfoModelSuccessd sets them to true, active and inactive, and GetFriendListInfoModelFailed sets them to false, inactive and active. Nothing ties the three together except that both methods were written carefully. Since the OK button only acts when m_SuccessFlag is true, a slip in one copy could show the success panel with a button that does nothing, or allow travel from behind the failure panel.

The three values are really one boolean, so I want one private method, ShowResult, that takes that boolean, stores it in the flag and derives both panel states from it. With true it gives flag true, SuccessObject active, FailureObject inactive; with false it gives the reverse. Those are the same values the handlers write now, in the same order. After that, no handler can set the flag without switching the panels too. UIReset stays as it is, because it hides both panels, and that is a third state a single boolean cannot express. Stretching the helper to two parameters to cover it would bring back the chance of inconsistent combinations.

In the failure switch, ENCRYPTIONERROR and GETFAIL each have their own body, and both bodies set m_ErrorText from INVITE_MYISLAND_ERROR_TEXT3. Stacking the two labels over one body says outright that they share a message. I prefer that to dropping the ENCRYPTIONERROR label or folding the enum values together: GetFriendListInfoModelFailed is public and takes an ErrorType, so both values should remain valid arguments and remain explicit in the switch. Passing ENCRYPTIONERROR today looks up INVITE_MYISLAND_ERROR_TEXT3, and it will look up the same key through the shared body; GETFAIL is unaffected.

The OK button is the largest repetition. Both branches call UIController.CloseDialog with the same name and a callback that passes m_UserId.ToString() and the same friendDetail. The only real difference is the destination: FriendIslandController.MoveIsland when UIController.sInstance exists, BootController.sInstance.GameStartLineMatching when it does not. I want one CloseDialog call whose callback fetches the two arguments once and then picks the destination.

Timing is the part that needs care. At present the check on UIController.sInstance happens before CloseDialog is called, while the user id and the friend detail are read inside the callback. If I simply moved the check into the callback, the route could differ should the instance come or go while the dialog closes. So I store the result of the check in a local before closing and let the callback capture it. The id and detail are still read inside the callback, as they are now. A short comment should record why the check sits outside, because it otherwise looks like something to inline.

As an example, take a successful lookup for user id 42. With a UIController instance present, the present code closes the dialog and then calls MoveIsland with "42" and the friend detail; the new code stores true, closes, and makes the same call with the same arguments. Without an instance, both versions call GameStartLineMatching with "42" and that detail. If m_SuccessFlag is false, neither version closes anything. The detail goes into a var local, so it keeps its declared type and the same method signatures are matched.

Another option would be to hand the destination around as a delegate chosen up front. That would mean spelling out the type of friendDetail in a delegate signature and reading BootController.sInstance earlier than today, for no gain over a plain if. The conditional inside the callback is easier to read and leaves that lookup where it is.

No public method changes its name or parameters, so code that sets forceSetUserId or fetches the dialog through UIController.GetDialog is untouched. A test should pin down that each handler leaves the flag and both panels in agreement, including a failure followed by a success, that ENCRYPTIONERROR and GETFAIL give the same text, and that the OK button takes the route matching the state of UIController.sInstance at the moment of the press.

@@ -99,21 +99,17 @@
 			if(m_SuccessFlag) {
                 // Without a UIController instance, travel goes through BootController's LINE
                 // matching start instead of FriendIslandController.
-                if (UIController.sInstance != null) {
-                    UIController.CloseDialog(name, () => { 
-						FriendIslandController.MoveIsland(
-							m_UserId.ToString(),
-							m_FriendIslandFromUserIdModel.friendIsland.friendDetail
-						);
-                    });
-                } else {
-                    UIController.CloseDialog(name, () => { 
-						BootController.sInstance.GameStartLineMatching(
-							m_UserId.ToString(),
-							m_FriendIslandFromUserIdModel.friendIsland.friendDetail
-						);
-					});
-                }
+                // The check is made before closing, so the close itself can't change the route.
+                bool hasUIController = UIController.sInstance != null;
+                UIController.CloseDialog(name, () => {
+					string userId = m_UserId.ToString();
+					var friendDetail = m_FriendIslandFromUserIdModel.friendIsland.friendDetail;
+					if (hasUIController) {
+						FriendIslandController.MoveIsland(userId, friendDetail);
+					} else {
+						BootController.sInstance.GameStartLineMatching(userId, friendDetail);
+					}
+                });
 			}
 			break;
 		case "RetryButton":
@@ -162,25 +158,17 @@
 		Debug.Log ("Success");
 		m_FriendIslandFromUserIdModel = result;
 
-		m_SuccessFlag = true;
-		
-		SuccessObject.SetActive(true);
-		FailureObject.SetActive(false);
+		ShowResult(true);
 		
 		SetUpFriendIslandIcon();
 	}
 
 	public void GetFriendListInfoModelFailed( ErrorType error ) {
 		Debug.Log ("Failed");
-		m_SuccessFlag = false;
-
-		SuccessObject.SetActive(false);
-		FailureObject.SetActive(true);
+		ShowResult(false);
 
 		switch( error ) {
 		case ErrorType.ENCRYPTIONERROR:
-			m_ErrorText.SetText( GameString.GetString( "INVITE_MYISLAND_ERROR_TEXT3" ) ); // 招待にエラーテキスト
-			break;
 		case ErrorType.GETFAIL:
 			m_ErrorText.SetText( GameString.GetString( "INVITE_MYISLAND_ERROR_TEXT3" ) ); // 招待にエラーテキスト
 			break;
@@ -223,6 +211,16 @@
         }
 	}
 
+	/// <summary>
+	/// Records whether the request succeeded and shows the matching panel, hiding the other.
+	/// </summary>
+	void ShowResult( bool success ) {
+		m_SuccessFlag = success;
+
+		SuccessObject.SetActive(success);
+		FailureObject.SetActive(!success);
+	}
+
 	void UIReset () {
 		SuccessObject.SetActive(false);
 		FailureObject.SetActive(false);
